The permissions manager can grant a single permission to a user on an object, but the only way to take anything back is to wipe every grant on the object for every user in the collection. Withdrawing one person's access therefore means clearing the object and re-granting everyone else, with a window where others lose access too. We need a way to revoke one user's grants on one object, either a single permission code or all of that user's codes. Both sides of the index must stay in step, and the sender must get a success or error reply.

The actor keeps two mirrored indexes. Each user record maps an "objectId¤code" key to an (objectId, code) pair. Each object record maps a "userId¤code" key to a (userId, code) pair. HandleAddPermissionCmd loads both records for the command's collection, adds the pair to each side and saves each side fire-and-forget. The only removal path is HandleRemovePermissionCmd. It takes an object and a collection, walks every pair on the object, removes each from the matching user's record, then clears the object's map, saves it and replies OK. There is no revocation scoped to a single user.

The file already contains half of what a narrower revocation needs. RemovePermission(PermissionsForObject, string, int) handles the case quirk that AddPermission introduces on the object side: it prefers an existing upper-case key and falls back to the lower-case one. Nothing in the actor calls it. RemovePermission(PermissionsForUser, long, int) is used only inside the whole-object loop. So the building blocks for revoking one pair exist, but no message reaches them. That gap is the cause of the problem.

Here is a concrete case. Adding U100001 to object 42 with code 2 in "Sales" puts "42¤2" → (42, 2) into the user record cached under "u100001¤Sales". It also puts "u100001¤2" → ("U100001", 2) into the object record cached under "42¤sales". Suppose U200001 also holds code 1 on 42, and we want U100001 gone. Today the only option is a RemovePermissionCmd for 42. That deletes both users' pairs and saves an empty object record, and the caller then has to re-add U200001.

I want a message the actor handles that names the user, the object, the collection and optionally a code. The command types the actor receives today live in a separate commands namespace. Since I am keeping this work inside the actor's file, I will define the message as a public nested class, RevokePermissionCmd, with read-only properties set in the constructor. Akka messages should be immutable, and the constructor-plus-private-setter shape keeps these properties fixed after construction, unlike the public setters on the private record classes here. The code is an int? defaulting to null. An int matches what the add path stores, since it casts cmd.Permission to int before storing. Null means "every code this user holds on the object".

For the reply I will reuse RemovePermissionResult with StatusEnum.OK and StatusEnum.Error. The actor already constructs both values in HandleRemovePermissionCmd, so a caller that knows how to read a removal result can read this one too. I do not need a new result type whose shape I would have to invent. The handler replies OK even when nothing was granted. That is the idempotent behaviour the single-pair RemovePermission helpers already have, since they simply skip the save when the key is missing.

The single-code branch is simple. It gets the user record and the object record through the normal getters, so a cache miss still triggers the blocking load. It then calls the two existing RemovePermission overloads. For U100001, 42, "Sales", 2, the user side drops "42¤2" and saves. The object side computes "u100001¤2", finds no "U100001¤2", finds the lower-case key, drops it and saves. U200001's "u200001¤1" on object 42 is untouched.

The all-codes branch needs two new helpers, and I want them to be robust against the index having drifted. Saves are fire-and-forget, and the two sides are written by separate messages to the file store, so a record reloaded later may not mirror its partner exactly. The user-side helper therefore does not trust the object side's list of codes. It selects every key in the user record whose pair has Item1 equal to the object id and removes all of them. The object-side helper selects every key whose pair's Item1 equals the user id under OrdinalIgnoreCase. That catches both the lower-case keys and the upper-case keys AddPermission may have reused. Both helpers materialise the keys with ToList before removing anything, for the same reason HandleRemovePermissionCmd clears only after its loop: mutating a dictionary while enumerating it throws. Each helper saves once, and only if it removed something. This matches the "nothing to write, nothing written" rule of the single-pair overloads and avoids one save per code.

Here is the all-codes case on the same data, assuming U100001 also holds code 3 on 42. Revoking with no code removes "42¤2" and "42¤3" from the user record in a single save. On the object side it removes "u100001¤2" and "u100001¤3", again in a single save, and leaves "u200001¤1" alone. If an earlier add had stored the key as "U100001¤3", the case-insensitive match on the tuple's user id still finds it.

I considered extending HandleRemovePermissionCmd to take an optional user instead of adding a message. That would mean changing RemovePermissionCmd, which lives in the commands namespace and is probably constructed by other callers. Its current meaning, "clear the object", must not change. I also considered building the all-codes branch by looping over the object side and calling the single-pair overloads. That would save the user record once per code, and it would miss user-side pairs the object side no longer lists. That is exactly the drift case I want revocation to clean up.

The order of updates follows HandleAddPermissionCmd: user side first, then object side. Both records are fetched before either is mutated, so a failed load leaves both sides as they were and the catch block replies Error. A failure in the middle can still leave one side changed. That is the same exposure the add path already has. Fixing it would require a transactional file store, which is outside what this actor can do.

Case handling deserves a test. getPermissionsForUser lower-cases the user id in its cache key, so "U100001" and "u100001" hit the same cached record once it is loaded. The object-side lookup is covered by the upper/lower fallback in the single-code case and by the case-insensitive match in the all-codes case. A test should grant with "U100001", revoke with "u100001", and check that both sides are empty afterwards. The loader passes the user id to the file store as given. A cold cache with a different casing could probably still address a different file, but that is the existing load behaviour and not something revocation changes.

Other tests should pin down several behaviours. A single-code revoke removes exactly one pair per side and leaves other codes and other users alone. An all-codes revoke removes every code for that user on that object, including a user-side pair with no object-side mirror. Revoking something that was never granted replies OK and triggers no save. A thrown load replies Error. The existing RemovePermissionCmd should behave identically before and after.

The wider surface stays put. The constructor gains one Receive binding next to the existing ones, so every current message type still routes as before, and the actor is still created the same way by the initializer. The stored JSON shapes of both record types are untouched because the helpers only remove dictionary entries. The header comment gains a sentence describing the revoke command, and the summary on the whole-object removal handler gains a pointer to the narrower alternative. Both comments stay accurate.

@@ -4,7 +4,9 @@
  * which users hold which codes. Records are loaded from the permission file store with a blocking
  * ask the first time they are needed, cached in two in-memory dictionaries, and written back with
  * a fire-and-forget save after each change. Add and remove commands update both sides, while the
- * two query commands read one side, merge the pairs and reply to the sender.
+ * two query commands read one side, merge the pairs and reply to the sender. A revoke command
+ * withdraws one user's grants on one object, a single code or all of them, from both sides and
+ * replies with a removal result.
  */
 using Akka.Actor;
 using AkkaHelper;
@@ -109,6 +111,27 @@
         private static Group[] groups = { maconomy, GDresources,staffing,it};
 
         /// <summary>
+        /// Withdraws grants held by one user on one object in one collection. With a Permission
+        /// code only that (user, object, code) grant is revoked; without one every code the user
+        /// holds on the object is revoked. The sender receives a RemovePermissionResult.
+        /// </summary>
+        public class RevokePermissionCmd
+        {
+            public RevokePermissionCmd(string userId, long objectId, string collection, int? permission = null)
+            {
+                this.UserId = userId;
+                this.ObjectId = objectId;
+                this.Collection = collection;
+                this.Permission = permission;
+            }
+
+            public string UserId { get; private set; }
+            public long ObjectId { get; private set; }
+            public string Collection { get; private set; }
+            public int? Permission { get; private set; }
+        }
+
+        /// <summary>
         /// Creates empty caches and binds each command type to its handler; ReceiveActor leaves any
         /// other message type unhandled.
         /// </summary>
@@ -120,6 +143,7 @@
             Receive<LoadPermissionsCmdNotUsed>(cmd => HandleLoadPermissionsCmd(cmd));
             Receive<AddPermissionCmd>(cmd => HandleAddPermissionCmd(cmd));
             Receive<RemovePermissionCmd>(cmd => HandleRemovePermissionCmd(cmd));
+            Receive<RevokePermissionCmd>(cmd => HandleRevokePermissionCmd(cmd));
             Receive<QueryPermissionsOnObjectCmd>(cmd => HandleQueryPermissionsOnObjectCmd(cmd));
             Receive<QueryPermissionsForUserCmd>(cmd => HandleQueryPermissionsForUserCmd(cmd));
         }
@@ -289,6 +313,45 @@
         }
 
         /// <summary>
+        /// Removes every pair on the given object from the user's record, whatever its code, so
+        /// pairs without a mirror on the object side are removed too. The record is saved once,
+        /// and only if something was removed.
+        /// </summary>
+        private void RemoveAllPermissions(PermissionsForUser pfu, long objectId)
+        {
+            var keys = pfu.Permissions.Where(p => p.Value.Item1 == objectId).Select(p => p.Key).ToList();
+            foreach (var key in keys)
+            {
+                pfu.Permissions.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                storePfu(pfu);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair the user holds on the object, matching the user id without regard to
+        /// case so both lower-case and upper-case keys are found. The record is saved once, and
+        /// only if something was removed.
+        /// </summary>
+        private void RemoveAllPermissions(PermissionsForObject pfo, string userId)
+        {
+            var keys = pfo.Permissions
+                .Where(p => String.Equals(p.Value.Item1, userId, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                pfo.Permissions.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                storePfo(pfo);
+            }
+        }
+
+        /// <summary>
         /// Updates the user side first and then the object side, and each side saves on its own.
         /// This handler sends no reply to the sender.
         /// </summary>
@@ -308,9 +371,39 @@
         }
 
         /// <summary>
+        /// Revokes one user's grants on one object, a single code or all codes. Both records are
+        /// fetched before either changes; the user side is then updated before the object side, as
+        /// in HandleAddPermissionCmd. OK is sent even when nothing was granted.
+        /// </summary>
+        private void HandleRevokePermissionCmd(RevokePermissionCmd cmd)
+        {
+            try
+            {
+                var pfu = getPermissionsForUser(cmd.UserId, cmd.Collection);
+                var pfo = getPermissionsForObject(cmd.ObjectId, cmd.Collection);
+                if (cmd.Permission.HasValue)
+                {
+                    RemovePermission(pfu, cmd.ObjectId, cmd.Permission.Value);
+                    RemovePermission(pfo, cmd.UserId, cmd.Permission.Value);
+                }
+                else
+                {
+                    RemoveAllPermissions(pfu, cmd.ObjectId);
+                    RemoveAllPermissions(pfo, cmd.UserId);
+                }
+                Sender.Tell(new RemovePermissionResult(RemovePermissionResult.StatusEnum.OK));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Self.Path.Name + ": Unhandled exception in PermissionsManagerActor RevokePermissionCmd", ex);
+                Sender.Tell(new RemovePermissionResult(RemovePermissionResult.StatusEnum.Error));
+            }
+        }
+
+        /// <summary>
         /// Removes every grant on the object in this collection. Each (userId, code) pair the
         /// object holds is deleted from that user's record, then the object's map is cleared and
-        /// saved, and OK is sent.
+        /// saved, and OK is sent. RevokePermissionCmd withdraws a single user's grants instead.
         /// </summary>
         private void HandleRemovePermissionCmd(RemovePermissionCmd cmd)
         {
